The PyPI updates feed loads package metadata strictly one lookup at a time, so for up to 40 packages the response takes as long as all those lookups added together. Feed readers poll this document, so it should be produced much faster without flooding the server with lookups. Items, their order and their contents must stay the same. If a lookup fails, the request still fails, but the output may stop a few items earlier.

The loop over `packages.Results` awaits `package.GetMetadataAsync()` at the top of each pass, then writes that package's item. No lookup starts until the previous one has finished and its item is written. The search is limited to 40 results, so a full feed costs 40 waits end to end. The rest of each pass is string building and a few writer calls, so the time is almost certainly spent waiting on those lookups, and none of them depends on another.

I want lookups to overlap while items are still written in search order. Only the lookups can overlap, because a single `XmlWriter` has to be written sequentially. So I take the results in groups of eight with `Chunk`, start the group's lookups together, wait for them with `Task.WhenAll`, and then write the group's items. `Task.WhenAll` returns results in the order of its input, not of completion, so the order holds. Starting all 40 at once would be simpler, but several readers polling together could then put a burst of load on whatever backs the metadata. A sliding window would keep eight in flight more steadily, but it needs more bookkeeping than 40 items justify.

Taking 40 packages and assuming 50 ms per lookup, the present loop waits about 2000 ms. In groups of eight that is five rounds, or roughly 250 ms if overlapping lookups do not slow each other down. With three packages A, B and C there is a single round, and even if C's metadata arrives first the document still lists A, B, C. An empty result yields no groups and no items, as now.

Failure differs slightly. Today, if the tenth lookup throws, nine items have already been written. With groups, only the first eight have, because the second group writes nothing until all of it has loaded. The exception still leaves the method either way, and a document cut short there is incomplete in both cases. `Task.WhenAll` also waits for the rest of the group before throwing, so no lookup keeps running after the request has failed. I prefer that to awaiting the started tasks one by one, which would save an item or two but leave the others unattended.

The async lambda pairs each package with its metadata, so the writing code keeps its `package` and `metadata` names and every element is produced by the same expressions as before. The group size is a private constant, so the handler is still created without arguments, as `new RssHandler()`, and holds no state. What still has to be checked is that `GetMetadataAsync` on different packages of one feed can safely overlap; it probably can, as each call belongs to its own package object. A test should make later lookups finish first and check the item order, use nine packages to cross a group boundary, and assert that no more than eight lookups are ever in flight.

@@ -16,6 +16,11 @@
 {
     internal sealed class RssHandler : EndpointSubhandler<PypiFeed>
     {
+        /// <summary>
+        /// The most metadata lookups that one request has in progress at the same time.
+        /// </summary>
+        private const int MetadataBatchSize = 8;
+
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, PypiFeed feed, string relativeUrl)
         {
             // Only this exact path, in any letter case, is claimed; there is no trailing-slash
@@ -50,21 +55,24 @@
 
             // Items appear in whatever order SearchPackagesAsync returns them, up to 40.
             var packages = await feed.SearchPackagesAsync(string.Empty, 40);
-            foreach (var package in packages.Results)
+            foreach (var batch in packages.Results.Chunk(MetadataBatchSize))
             {
                 // Metadata is fetched separately for each package, so one request can make up to
-                // 40 such calls.
-                var metadata = await package.GetMetadataAsync();
+                // 40 such calls. Each batch is fetched concurrently; WhenAll keeps its order.
+                var items = await Task.WhenAll(batch.Select(async p => (Package: p, Metadata: await p.GetMetadataAsync())));
 
-                writer.WriteStartElement("item");
-                writer.WriteElementString("title", package.Name + " " + package.Version);
-                // For example, a package "Django" at version "4.2" links to the browse URL
-                // followed by "Django/4.2", with each segment escaped.
-                writer.WriteElementString("link", feed.ProGetFeedBrowseUrl + Uri.EscapeDataString(package.Name) + "/" + Uri.EscapeDataString(package.Version.ToNormalizedUniqueString()));
-                // A package without a description gets an empty description element.
-                writer.WriteElementString("description", metadata.Description?.Text ?? string.Empty);
-                writer.WriteElementString("pubDate", FormatDate(metadata.Published));
-                writer.WriteEndElement();
+                foreach (var (package, metadata) in items)
+                {
+                    writer.WriteStartElement("item");
+                    writer.WriteElementString("title", package.Name + " " + package.Version);
+                    // For example, a package "Django" at version "4.2" links to the browse URL
+                    // followed by "Django/4.2", with each segment escaped.
+                    writer.WriteElementString("link", feed.ProGetFeedBrowseUrl + Uri.EscapeDataString(package.Name) + "/" + Uri.EscapeDataString(package.Version.ToNormalizedUniqueString()));
+                    // A package without a description gets an empty description element.
+                    writer.WriteElementString("description", metadata.Description?.Text ?? string.Empty);
+                    writer.WriteElementString("pubDate", FormatDate(metadata.Published));
+                    writer.WriteEndElement();
+                }
             }
 
             // The first call closes channel and the second closes rss.
